Changing an object that is stored as JSON in a container today means loading it, altering it and saving it back as two unrelated calls. The save overwrites whatever the blob holds, so if another process saves in between, its change is lost without any sign.

We want a way to change a stored object in one call, where no concurrent change is silently overwritten: the caller's change is applied to the latest content, with a clear failure if the blob keeps changing. A missing blob should still raise the storage error. Existing load and save calls must behave as they do now.

The container methods offer a load and a save for JSON objects, and nothing that ties the two together. DeserializeObjectFromBlob returns only the object, so the caller has no record of which version of the blob it came from. SerializeObjectToBlob turns the object into bytes and hands them to UploadByteArrayToBlob, which takes a name and the data and no condition. Its own comment says the bytes replace whatever the named blob held. That suits a plain save, but it is wrong when the new value is computed from the old one.

Take a blob holding {"Count":5} and two workers that each add one. With the present methods both can load 5, both compute 6, and both save {"Count":6}. The second save succeeds, so one increment is gone and neither worker can tell. If the second worker's write is tied to the version it read, storage refuses it, the worker reads 6, computes 7 and saves {"Count":7}. That is the result I want from a single call.

Blob storage already has what this needs: every version of a blob has an ETag, and a write can carry an If-Match condition on it. I prefer that to a lease. A lease has to be acquired, passed along with the write and released, and a worker that dies while holding one blocks everybody else until it expires. With the ETag nothing is held between the read and the write, and only a real collision costs extra work.

I could instead return the ETag from the load and accept it in the save, but then every caller has to write the same retry loop and would probably get it slightly different each time. So UpdateObjectInBlob takes the change as a function from the old object to the new one and keeps the loop in one place. It returns the object that was actually stored, so the caller need not load it again. The price is that the function may run more than once, which means it should have no side effects beyond the object; I state that in the comment above the loop. Each round deserializes a fresh object, so a function that alters its argument in place and returns it is fine.

The order of the reads matters. I fetch the attributes first, keep the ETag, and only then download. If somebody writes between those two requests, I hold an old ETag with newer content; the conditional write is then refused and the round repeats. The opposite order would be dangerous, because old content could be paired with a newer ETag and the write would go through. Fetching explicitly costs one more request per round, but the method does not have to depend on what DownloadByteArray leaves behind on the blob reference.

The conditional write goes in a small private helper that uploads from a memory stream with the If-Match condition and returns false only for status 412. Every other StorageException propagates. Only the upload sits inside that try block, so an exception thrown by the caller's function, even a storage one, is never taken for a collision. The helper cannot go through UploadByteArray as it is called here, since that call carries no condition. UploadByteArray probably writes the bytes as they are, and that still has to be checked, because both ways of saving must leave the same content.

The loop needs an end. Ten attempts is generous, since every refusal means the blob has changed since the ETag was taken. After the tenth, an InvalidOperationException naming the blob tells the caller that the change was not confirmed. A missing blob fails on the first attribute fetch with a StorageException, and so does one deleted while a round is under way, once the next round starts. I do not create the blob on a miss, because the function would then have to cope with an object that never existed.

One limit remains. If a write succeeds but its response is lost, and the client library sends it again, the second try can be refused and the change applied twice. A counter could then be one too high. Closing that gap would need a marker inside the stored object, which is not for this class to impose.

The existing signatures stay as they are, so a test that asserts on ContainerExtensions.Exists is unaffected. New tests should overwrite the blob from inside the function on its first run and check that the function runs twice and that both changes survive. Others should overwrite it on every run and expect the InvalidOperationException after ten calls, and expect a StorageException for an absent blob without the function being called.

@@ -3,7 +3,8 @@
  * bytes, and store or load objects as JSON. Saving an object goes through Serialization.ToJson,
  * then UploadByteArrayToBlob, a block blob reference and BlobExtensions.UploadByteArray. Loading
  * runs the same path in reverse. Each blob name is resolved as a block blob, so reads and writes
- * through these methods expect block blobs.
+ * through these methods expect block blobs. UpdateObjectInBlob loads, changes and saves a stored
+ * object in one call, and saves only if nobody else has written the blob in the meantime.
  */
 using System;
 using Microsoft.WindowsAzure.Storage.Blob;
@@ -12,6 +13,9 @@
 {
     public static class ContainerExtensions
     {
+        // How often UpdateObjectInBlob starts over when other writers keep changing the blob.
+        private const int MaxUpdateAttempts = 10;
+
         #region container methods
 
         public static Boolean Exists(this Microsoft.WindowsAzure.Storage.Blob.CloudBlobContainer container)
@@ -50,6 +54,28 @@
             blob.UploadByteArray(data);
         }
 
+        private static Boolean ReplaceIfUnchanged(CloudBlockBlob blob, byte[] data, string etag)
+        {
+            var unchanged = Microsoft.WindowsAzure.Storage.AccessCondition.GenerateIfMatchCondition(etag);
+            try
+            {
+                using (var stream = new System.IO.MemoryStream(data))
+                {
+                    blob.UploadFromStream(stream, unchanged);
+                }
+                return true;
+            }
+            catch (Microsoft.WindowsAzure.Storage.StorageException e)
+            {
+                // Only a failed If-Match condition means that another writer came first.
+                if (e.RequestInformation.HttpStatusCode == (int)System.Net.HttpStatusCode.PreconditionFailed)
+                {
+                    return false;
+                }
+                throw;
+            }
+        }
+
         public static byte[] DownloadByteArrayFromBlob(this CloudBlobContainer container, string blobName)
         {
             // A missing blob raises a StorageException from the download rather than returning
@@ -61,7 +87,8 @@
         public static void SerializeObjectToBlob(this CloudBlobContainer container, Object data, string blobName)
         {
             // The object becomes JSON bytes through Serialization.ToJson, and those bytes replace
-            // whatever the named blob held.
+            // whatever the named blob held. UpdateObjectInBlob is the safe choice when the new
+            // value depends on the stored one.
             container.UploadByteArrayToBlob(Serialization.ToJson(data), blobName);
         }
 
@@ -71,6 +98,26 @@
             // when the blob was written.
             return Serialization.FromJson<T>(container.DownloadByteArrayFromBlob(blobName));
         }
+
+        public static T UpdateObjectInBlob<T>(this CloudBlobContainer container, string blobName, Func<T, T> update)
+        {
+            // The update function runs once per attempt, each time on a freshly loaded object, so
+            // it should have no side effects beyond that object.
+            var blob = container.GetBlockBlobReference(blobName);
+            for (var attempt = 0; attempt < MaxUpdateAttempts; attempt++)
+            {
+                // The ETag is taken before the content: a write between the two requests then
+                // fails the condition instead of being overwritten.
+                blob.FetchAttributes();
+                var etag = blob.Properties.ETag;
+                var updated = update(Serialization.FromJson<T>(blob.DownloadByteArray()));
+                if (ReplaceIfUnchanged(blob, Serialization.ToJson(updated), etag))
+                {
+                    return updated;
+                }
+            }
+            throw new InvalidOperationException("Blob '" + blobName + "' kept changing while it was being updated.");
+        }
         #endregion
     }
 }
